The loading screen asks the server for the ad settings exactly once. If that request returns an empty reply, the cached settings stay in use for the whole session. On a first launch nothing is cached, so the ad scripts keep placeholder IDs until the next launch. The same happens when the reply cannot be read as settings.

The request should be repeated a few times while the loading screen is still showing, until usable settings arrive. A reply containing "false" is the server's real answer, so it should still end the attempts at once. The timeout for leaving the screen must stay the same.

Today `Start` calls `LoadOldConfig` and then runs `LoadAdsConfig` once. That coroutine yields on `HTTPControllerScript.GetAdsConfig` and handles everything inside the callback. If the result is null or empty, or contains the text "false" anywhere, the callback calls `LoadOldConfig` again. Otherwise it parses the reply with SimpleJSON, copies the fields into the private members and calls `ApplyNewConfig`. There is no second chance. A network hiccup at start-up therefore decides the ad setup for the entire session.

The weak spot is that the code treats two very different situations as one. An empty result most likely means the request itself failed, through a timeout, no connection, or a server error swallowed by the HTTP helper. A reply containing "false" is the server deliberately declining to send settings. The first case is worth asking again. The second is not, because asking again only gets the same answer.

There is also a third case the current code does not separate at all: a reply that is not empty and has no "false" in it, but is not a settings object. A captive-portal page is one example, and `{}` is another. The current branch parses it and reads every field from the result. With `{}` the ID fields become empty strings, which `ApplyNewConfig` then replaces with saved values or defaults. The integer fields, however, become zero and are written to PlayerPrefs over the cached rates. I want such a reply to count as a failed attempt too. The condition is that `SimpleJSON.JSON.Parse` returns null or a node whose `Count` is zero. `Count` is defined on every SimpleJSON node and is zero for anything that carries no entries.

The field `isConfiguredAds` is already set to true at the end of `ApplyNewConfig`, but nothing reads it. That makes it the natural stop signal for a retry loop. I will document it on the field. `LoadAdsConfig` becomes a loop that keeps asking while four things hold: `isConfiguredAds` is false, no rejection has come back, `isNextPage` is false, and an attempt counter is below a maximum. Between a failed attempt and the next one it waits a fixed delay with `WaitForSeconds`, which this class already uses in `NextPage`.

For the limits I will add private fields next to `_maxTimeWait`. The maximum is three attempts and the delay is one second, with an attempt counter that `Awake` resets along with the other per-scene state. Three attempts with two one-second gaps fit inside the five-second `_maxTimeWait` when requests are reasonably quick. When they are not, the `isNextPage` check stops the loop once the screen starts leaving. `LateUpdate` and `NextPage` are left alone, so the timeout, the progress bar and the `isViewedAds` shortcut behave exactly as now. Retries never hold the player on the loading screen any longer.

I considered two other shapes. One keeps the single callback and starts a fresh coroutine from inside it on failure. That scatters the control flow and makes it hard to stop cleanly. The other lengthens `_maxTimeWait` while retries are pending, which would change how long users look at the loading screen, and the task does not ask for that. A plain loop in the coroutine keeps everything in one place, and its exit conditions can be read at a glance.

To make the loop readable, I will move the per-reply work into a separate method that returns what happened. A small private enum inside the class carries the three outcomes: applied, failed and rejected. The callback only stores that outcome in a local captured by the lambda, which C# allows inside an iterator. The loop then decides whether to stop, wait or go on. The parsing and field assignments move into that method unchanged, including the backslash stripping and its comment, so the values handed to `ApplyNewConfig` are exactly what they are today.

The fallback to cached settings moves after the loop. It runs once, whenever `isConfiguredAds` is still false at the end: after a rejection, after all attempts failed, or when the loop was cut short by `isNextPage`. Before, the "false" path called `LoadOldConfig` from inside the callback. Moving it avoids calling it once per failed attempt. Re-applying the cache is harmless in any case, since `Start` has already applied it before the first request.

One subtle point is the callback never being invoked at all. The helper might skip the callback on some error paths. I cannot rule that out, and it probably depends on the HTTP helper's error handling. Initialising the captured outcome to failed before each request means a silent helper is treated as a failed attempt and retried, rather than leaving the loop stuck or mistaken for success.

Here is an example. On a first launch with nothing cached, suppose the first request returns an empty string and the second returns a valid object whose `ads_rate` is 2. Today the empty reply triggers `LoadOldConfig`, `adsRate` stays at the default 0, and the placeholder IDs "ca-app-pub-" and "/000000000/000000000000000" stay with the ad scripts for the session. With the retry loop, the first attempt counts as failed and the coroutine waits one second. The second attempt is applied, so `GetCurrentAdsRate` returns 2, the value is saved under "ADS_RATE", and `isConfiguredAds` ends the loop.

For a reply such as `{"status":false}`, both versions send one request, apply nothing new and leave the cached settings in force. The only difference is that the cache is reapplied after the loop rather than inside the callback, in the same coroutine step. For `{}` the outcome does change. Today the cached rates are overwritten with zeros. Now the reply is retried, and if nothing better arrives the cached rates are kept. I consider that the intended meaning of "nothing usable".

The class header comment needs to say that failed requests are repeated while the screen is up and that a "false" reply is final. Its sentence about `Start` running `LoadOldConfig` before the request stays true, but now refers to the first request and to every request failing. The old callback comment about empty and "false" replies falling back is replaced by the comments on the loop and on the new method, which describe the three outcomes.

Callers are unaffected in shape. `GetCurrentAdsRate` still returns the field that a successful reply or the cache fills, which is what the ad-rate check in the base service and the test assertions for values 1 and 2 rely on. `isViewedAds` is untouched. No PlayerPrefs key, JSON field name or server request changes. The request is simply made more than once in the failure case.

A test should pin down that an empty first reply followed by a valid one ends with the valid `ads_rate` applied. It should also check that a reply containing "false" causes exactly one request and leaves the cached rate in place. Further cases: an unreadable reply is retried and then falls back to the cache without zeroing the saved integers, and the loop issues no more than three requests even when every one fails.

@@ -1,8 +1,10 @@
 /*
  * Runs the start-up loading screen. It applies ad settings cached in PlayerPrefs, then requests
  * fresh settings from the server. When they arrive and pass a length check, it stores them and
- * hands them to AdsAdmobScript, AdsFANScript and AdsController. Start runs LoadOldConfig before
- * the request, so the ad scripts get IDs even if the request fails. Meanwhile LateUpdate fills a
+ * hands them to AdsAdmobScript, AdsFANScript and AdsController. A request that brings back nothing
+ * usable is repeated a few times while the loading screen is still up; a reply containing "false"
+ * is taken as final. Start runs LoadOldConfig before the first request, so the ad scripts get IDs
+ * even if every request fails. Meanwhile LateUpdate fills a
  * progress bar and moves to build scene 1, either when the static isViewedAds flag is set or after
  * about five seconds, whichever comes first.
  */
@@ -21,6 +23,10 @@
     /// leaves this scene on the first frame it reads true.
     /// </summary>
     public static bool isViewedAds;
+    /// <summary>
+    /// Set by ApplyNewConfig once a downloaded config has been applied. LoadAdsConfig stops
+    /// asking the server as soon as it is true.
+    /// </summary>
     private bool isConfiguredAds;
     private bool isNextPage;
     public Transform loadingScreen;
@@ -41,9 +47,21 @@
     int adsRate;
     int adsClickRate;
     int firstAds;
+    /// <summary>
+    /// Outcome of one ads config request. Failed means nothing usable arrived and the request may
+    /// be made again; Rejected means the server answered with "false" and asking again is pointless.
+    /// </summary>
+    enum ConfigReply { Applied, Failed, Rejected }
     #endregion
     private float _loadingTime;
     private float _maxTimeWait = 5f;
+    /// <summary>
+    /// How many times the ads config is requested while the loading screen is up, and how many
+    /// seconds to wait after a failed request before the next one.
+    /// </summary>
+    private int _maxConfigAttempts = 3;
+    private float _configRetryDelay = 1f;
+    private int _configAttempts;
     [SerializeField]
     Image _imgBg;
     [SerializeField]
@@ -58,6 +76,7 @@
         isConfiguredAds = false;
         isNextPage = false;
         _loadingTime = 0f;
+        _configAttempts = 0;
         _instance = this;
     }
     //---------------------------------------------------------
@@ -95,28 +114,59 @@
     }
     //--------------------------------------------------------
     IEnumerator LoadAdsConfig () {
-        yield return StartCoroutine (HTTPControllerScript.GetAdsConfig((result => {
-            Debug.Log(result + " result");
-            // An empty reply, or any reply containing the text "false" anywhere, falls back to the
-            // cached settings.
-            if (string.IsNullOrEmpty(result) || result.Contains("false")) {
-                LoadOldConfig();
-            } else {
-                JSONNode parsedData = SimpleJSON.JSON.Parse(result);
-                // Every backslash is stripped from the ID values, which changes their length
-                // before ApplyNewConfig checks it.
-                _admobBanner = parsedData["banner"].Value.Replace("\\", string.Empty);
-                _admobInter = parsedData["int"].Value.Replace("\\", string.Empty);
-                _fbBanner = parsedData["fb_banner"].Value.Replace("\\", string.Empty);
-                _fbInter = parsedData["fb_int"].Value.Replace("\\", string.Empty);
-                _modeActive = parsedData["active"].AsInt;
-                adsRate = parsedData["ads_rate"].AsInt;
-                adsClickRate = parsedData["ads_click"].AsInt;
-                firstAds = parsedData["first_ads"].AsInt;
-                // ---- Save data
-                ApplyNewConfig();
+        // Each pass asks the server once. If nothing usable comes back, the request is made again
+        // after _configRetryDelay seconds, until _maxConfigAttempts is reached or the loading
+        // screen starts moving on. A reply containing "false" ends the loop at once.
+        bool isRejected = false;
+        while (!isConfiguredAds && !isRejected && !isNextPage && _configAttempts < _maxConfigAttempts) {
+            _configAttempts++;
+            ConfigReply reply = ConfigReply.Failed;
+            yield return StartCoroutine (HTTPControllerScript.GetAdsConfig((result => {
+                Debug.Log(result + " result");
+                reply = HandleConfigResult(result);
+            })));
+            if (reply == ConfigReply.Rejected) {
+                isRejected = true;
+            } else if (reply == ConfigReply.Failed && _configAttempts < _maxConfigAttempts) {
+                Debug.Log("Ads config attempt " + _configAttempts + " failed, retrying");
+                yield return new WaitForSeconds (_configRetryDelay);
             }
-        })));
+        }
+        // No downloaded config was applied: fall back to the cached settings.
+        if (!isConfiguredAds) {
+            LoadOldConfig();
+        }
+    }
+
+    /// <summary>
+    /// Handles one reply from the server. Only a reply that parses into JSON with at least one
+    /// entry is applied. An empty or unreadable reply counts as Failed, and any reply containing
+    /// the text "false" anywhere counts as Rejected.
+    /// </summary>
+    ConfigReply HandleConfigResult (string result) {
+        if (string.IsNullOrEmpty(result)) {
+            return ConfigReply.Failed;
+        }
+        if (result.Contains("false")) {
+            return ConfigReply.Rejected;
+        }
+        JSONNode parsedData = SimpleJSON.JSON.Parse(result);
+        if (parsedData == null || parsedData.Count == 0) {
+            return ConfigReply.Failed;
+        }
+        // Every backslash is stripped from the ID values, which changes their length
+        // before ApplyNewConfig checks it.
+        _admobBanner = parsedData["banner"].Value.Replace("\\", string.Empty);
+        _admobInter = parsedData["int"].Value.Replace("\\", string.Empty);
+        _fbBanner = parsedData["fb_banner"].Value.Replace("\\", string.Empty);
+        _fbInter = parsedData["fb_int"].Value.Replace("\\", string.Empty);
+        _modeActive = parsedData["active"].AsInt;
+        adsRate = parsedData["ads_rate"].AsInt;
+        adsClickRate = parsedData["ads_click"].AsInt;
+        firstAds = parsedData["first_ads"].AsInt;
+        // ---- Save data
+        ApplyNewConfig();
+        return ConfigReply.Applied;
     }
         
     //----------------------
